Opening an asset in view mode gives a page that does nothing useful. The asset is never loaded, the title is not set, and the fields are still open for typing although there is nothing to save. View mode should show the requested asset with all its values, carry the asset's name as the page title, and be strictly read-only: no field can be changed, and neither the manufacturer switch nor the save button is offered. Name and description should remain selectable so they can be copied. Adding and editing assets must work as they do now.

The View case in InitNavigation consists of a comment and a break. The comment is candid about it: no title, no loading, no tracking. The mode is recognised and then ignored, so whoever navigates here with it gets the page exactly as the constructor builds it, which is a blank form with editable fields. That is worse than an unsupported mode, because the page looks as if it has lost the asset.

Two things are needed. The asset has to be fetched by the id in AnotherArgs and shown, and the form has to stop accepting input. The first is small, because LoadEditMode already takes an "id" argument that has to be a boxed int, and GetAsset on the model accepts it. The second touches every row, because each row method builds its own control in a local variable and keeps no reference to it. Nothing on the page can reach those controls afterwards.

The shortest route would be to set IsEnabled to false on the whole grid. I decide against it because a disabled text box allows neither selection nor copying, and copying a name or reading through a long description is a main reason to open an asset just to look at it. The description box is 95 high and wraps, so a longer text has to stay scrollable by caret or wheel. Text boxes should therefore become read-only, while number boxes and combo boxes are disabled.

I prefer to disable the number boxes rather than make them read-only, because they have other ways of changing a value than typing, such as stepping, and I do not want to depend on how the control treats those when only IsReadOnly is set. A WPF combo box has no useful read-only state for a plain selection list; its IsReadOnly concerns the editable text part. Disabling is the dependable answer for both kinds, and the value still shows.

To reach the controls I keep two lists on the page, one for text boxes and one for the editors that get disabled. The registration should not be a line that each row method has to remember, since a forgotten one would leave a single field editable in view mode with nothing to point it out. I therefore move the construction into three helpers, one per control kind, and let each helper register what it makes. The row methods are nearly copies of each other today, so this also takes out a lot of repetition: both number boxes share size, icon, MaxDecimalPlaces and the ValueChanged handler, and both combo boxes differ only in enum, key prefix and binding path.

The helpers have to reproduce the present controls exactly. The width stays 220 and the height 40 except for the description, which keeps 95 along with its MinHeight, wrapping and AcceptsReturn. The expiration binding keeps its DoubleToIntConverter while the amount binding has none, so the number box helper takes a whole Binding instead of a path. The combo helper is generic over the enum and looks up the same keys, so EnumAssetUnitType.Package still resolves "AssetUnitType_Package" and the cost basis items still use "CostBasisType_" plus the value name.

The amount box needs particular care. Its IsEnabled is bound to CurrentAsset.UnitType and is true while that matches Package. If view mode merely disabled it for the moment and the binding stayed alive, loading a Package asset would switch it on again. Assigning IsEnabled directly on a one-way binding replaces the binding with the local value, so the box stays disabled whatever arrives later. That is the behaviour I want, and a comment should say so, because the assignment looks harmless.

Text boxes have a trap of their own. The Wpf.Ui text box offers a clear button, and read-only status alone is not something I trust to keep that button from emptying the text, which would then flow through the binding into the loaded object. Setting ClearButtonEnabled to false along with IsReadOnly closes that path. The asset would not be saved either way, but the page would show a wrong value.

The switch button and the save button are collapsed rather than disabled. The switch exists only to search for or clear a manufacturer, and a save button that can never become active is noise. The save button needs a field for this, since at present it lives only in a local. Its IsEnabled binding to HasChanges stays, and since view mode starts no change tracker, HasChanges probably remains false and leaving the page asks no question. That still has to be checked against the model.

For the title I use the asset's own name. The add case takes its title from MessagesRepository, but I know of no message key meant for viewing, and referring to one that does not exist would risk showing a raw key or an error. A name is language-neutral and tells the user which asset is open. If the name is blank I leave the title alone, because an empty heading is worse than whatever the route already carries. The title can only appear once the asset has arrived, so there is a short moment before that with the earlier one.

Loading for view gets its own method instead of a flag on LoadEditMode. The two share only the argument lookup and the GetAsset call. Editing goes on to start the tracker and set the switch state, neither of which applies here. The view load continues on the captured context, since all it does afterwards is set the title, which the page probably displays. ApplyViewMode runs before the load begins, so there is no interval in which the blank form accepts typing while the request is under way. Like the edit load, it is async void and not awaited, so InitNavigation returns at once.

Take arguments with EditWindowMode set to View and id set to 7, where asset 7 is called "Pallet", has unit type Package and holds 12 per package. Under the present lines the switch reaches the View case and breaks: GetAsset is never called, the title is untouched, and the name box is empty and accepts text. Under the new lines the name box shows "Pallet" and can be selected but not changed, the amount box shows 12 and is disabled even though the unit type is Package, both buttons are gone, and the title reads "Pallet".

If the id is missing or is a string such as "7", the pattern fails and view mode ends with an empty read-only page. The same goes for an id that matches no asset. I do not add a message for those cases, as edit mode handles a wrong id type by leaving the page empty too. One limit is that ApplyViewMode is one-way: it never restores editing. That is fine as long as every navigation gets a fresh page, which is probably so but should be confirmed, because the navigation dictionary refers to this page by its type.

Tests should pin down the read-only state after InitNavigation in View mode: both text editors read-only with the clear button off, all four value editors disabled, both buttons collapsed. A separate case should load a Package asset and check that the amount box is still disabled afterwards, since that is the subtle one. For Add and Edit, a check that the amount box still follows the unit type and that the combo items keep their values and display texts would guard the move into helpers.

@@ -3,10 +3,12 @@
  * path to ManageAssetModel, which is the DataContext, and adds it with a localized label to
  * _listedRowElements. The constructor adds all rows, then calls Init, then adds the save button.
  * InitNavigation reads the edit mode from AnotherArgs and either starts change tracking on the
- * empty asset or loads an existing one first. The model's HasChanges drives both the save button's
- * enabled state and whether leaving the page asks about unsaved data.
+ * empty asset, loads an existing one first, or loads one into a read-only page without tracking.
+ * The model's HasChanges drives both the save button's enabled state and whether leaving the page
+ * asks about unsaved data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -38,6 +40,12 @@
     {
         private ManageAssetModel _model;
         private SwitchButton switchButton;
+        private Button _saveButton;
+
+        // Filled by the Create*Box helpers, so that view mode reaches every editor: text boxes
+        // become read-only and stay selectable, all other editors are disabled.
+        private readonly List<TextBox> _textEditors = new List<TextBox>();
+        private readonly List<UIElement> _valueEditors = new List<UIElement>();
 
         public NavigationRouteItem? ConnectedNavigationRouteItem
         {
@@ -75,32 +83,83 @@
             _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
         }
 
-        private void CreateNameRow()
+        /// <summary>
+        /// Makes a text box bound to the given path and registers it for view mode.
+        /// </summary>
+        private TextBox CreateTextBox(string bindingPath, double height)
         {
             TextBox textBox = new TextBox
+            {
+                Width = 220,
+                Height = height,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            textBox.SetBinding(TextBox.TextProperty, bindingPath);
+            _textEditors.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Makes a whole-number box with the given value binding and registers it for view mode.
+        /// </summary>
+        private NumberBox CreateNumberBox(Binding valueBinding)
+        {
+            NumberBox numberBox = new NumberBox
+            {
+                Width = 220,
+                Height = 40,
+                VerticalAlignment = VerticalAlignment.Top,
+                MaxDecimalPlaces = 0,
+                Icon = new SymbolIcon { Symbol = SymbolRegular.Clock48, FontSize = 20 }
+            };
+
+            // The model's ValueChanged handler turns negative or cleared values into 0.
+            numberBox.ValueChanged += _model.NumberBox_ValueChanged;
+            numberBox.SetBinding(NumberBox.ValueProperty, valueBinding);
+            _valueEditors.Add(numberBox);
+            return numberBox;
+        }
+
+        /// <summary>
+        /// Makes a combo box listing all values of an enum and registers it for view mode.
+        /// </summary>
+        private ComboBox CreateEnumComboBox<TEnum>(string bindingPath, string messagePrefix) where TEnum : struct, Enum
+        {
+            ComboBox comboBox = new ComboBox
             {
                 Width = 220,
                 Height = 40,
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            textBox.SetBinding(TextBox.TextProperty, "CurrentAsset.Name");
+            // Each enum value becomes an item with Value and a localized Display, looked up under
+            // the prefix plus the value name, e.g. "AssetUnitType_Package". SelectedValuePath
+            // makes the binding write the enum value itself, not the item.
+            comboBox.ItemsSource = EnumUtils.ToList<TEnum>().Select(enumValue => new
+            {
+                Value = enumValue,
+                Display = MessagesRepository.Instance.Get($"{messagePrefix}{enumValue}")
+            }).ToList();
+            comboBox.DisplayMemberPath = "Display";
+            comboBox.SelectedValuePath = "Value";
+            comboBox.SetBinding(Selector.SelectedValueProperty, bindingPath);
+            _valueEditors.Add(comboBox);
+            return comboBox;
+        }
+
+        private void CreateNameRow()
+        {
+            TextBox textBox = CreateTextBox("CurrentAsset.Name", 40);
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetView_Name"), textBox));
         }
 
         private void CreateDescriptionRow()
         {
-            TextBox textBox = new TextBox
-            {
-                Width = 220,
-                Height = 95,
-                MinHeight = 95,
-                VerticalAlignment = VerticalAlignment.Top,
-                TextWrapping = TextWrapping.Wrap,
-                AcceptsReturn = true
-            };
-
-            textBox.SetBinding(TextBox.TextProperty, "CurrentAsset.Description");
+            TextBox textBox = CreateTextBox("CurrentAsset.Description", 95);
+            textBox.MinHeight = 95;
+            textBox.TextWrapping = TextWrapping.Wrap;
+            textBox.AcceptsReturn = true;
             // The description box wraps and accepts Enter, and it is the only row given its own
             // DataGridLength, star-sized at 110.
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetView_Description"), textBox) { DataGridLength = new GridLength(110, GridUnitType.Star) } );
@@ -108,26 +167,10 @@
 
         private void CreateAmountRow()
         {
-            NumberBox numberBox = new NumberBox
-            {
-                Width = 220,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
-            numberBox.Icon = new Wpf.Ui.Controls.SymbolIcon()
-            {
-                Symbol = SymbolRegular.Clock48,
-                FontSize = 20
-            };
-
-            // Whole numbers only; the model's ValueChanged handler turns negative or cleared
-            // values into 0.
-            numberBox.MaxDecimalPlaces = 0;
-            numberBox.ValueChanged += _model.NumberBox_ValueChanged;
-            numberBox.SetBinding(NumberBox.ValueProperty, "CurrentAsset.AmountInPackage");
-            // The box is enabled only while CurrentAsset.UnitType matches Package; the parameter
-            // is passed as the enum name string.
+            NumberBox numberBox = CreateNumberBox(new Binding("CurrentAsset.AmountInPackage"));
+            // When adding or editing, the box is enabled only while CurrentAsset.UnitType matches
+            // Package; the parameter is passed as the enum name string. View mode replaces this
+            // binding with a fixed false.
             numberBox.SetBinding(IsEnabledProperty, new Binding("CurrentAsset.UnitType")
             {
                 Converter = new EnumToBoolConverter(),
@@ -139,73 +182,21 @@
 
         private void CreateExpirationRow()
         {
-            NumberBox numberBox = new NumberBox
-            {
-                Width = 220,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
             // Unlike the amount row, this binding goes through DoubleToIntConverter.
-            numberBox.SetBinding(NumberBox.ValueProperty, new Binding("CurrentAsset.ExpirationInDays"){ Converter = new DoubleToIntConverter() });
-            numberBox.MaxDecimalPlaces = 0;
-            numberBox.ValueChanged += _model.NumberBox_ValueChanged;
-            numberBox.Icon = new Wpf.Ui.Controls.SymbolIcon()
-            {
-                Symbol = SymbolRegular.Clock48,
-                FontSize = 20
-            };
+            NumberBox numberBox = CreateNumberBox(new Binding("CurrentAsset.ExpirationInDays") { Converter = new DoubleToIntConverter() });
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetView_ExpirationDays"), numberBox));
         }
 
         private void CreateUnitTypeRow()
         {
-            ComboBox comboBox = new ComboBox
-            {
-                Width = 220,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
-            // Each enum value becomes an item with Value and a localized Display, looked up under
-            // "AssetUnitType_" plus the value name, e.g. "AssetUnitType_Package".
-            // SelectedValuePath makes the binding write the enum value itself, not the item, to
-            // CurrentAsset.UnitType.
-            var costUnitTypeList = EnumUtils.ToList<EnumAssetUnitType>().Select(enumValue => new
-            {
-                Value = enumValue,
-                Display = MessagesRepository.Instance.Get($"AssetUnitType_{enumValue}")
-            }).ToList();
-
-            comboBox.ItemsSource = costUnitTypeList;
-            comboBox.DisplayMemberPath = "Display";
-            comboBox.SelectedValuePath = "Value";
-            comboBox.SetBinding(Selector.SelectedValueProperty, "CurrentAsset.UnitType");
+            ComboBox comboBox = CreateEnumComboBox<EnumAssetUnitType>("CurrentAsset.UnitType", "AssetUnitType_");
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetView_UnitType"), comboBox));
         }
 
         private void CreateBasisTypeRow()
         {
-            ComboBox comboBox = new ComboBox
-            {
-                Width = 220,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-
-            // Same pattern as the unit type list, with keys of the form "CostBasisType_" plus the
-            // value name.
-            var costBasisList = EnumUtils.ToList<EnumCostBasisType>().Select(enumValue => new
-            {
-                Value = enumValue,
-                Display = MessagesRepository.Instance.Get($"CostBasisType_{enumValue}")
-            }).ToList();
-
-            comboBox.ItemsSource = costBasisList;
-            comboBox.DisplayMemberPath = "Display";
-            comboBox.SelectedValuePath = "Value";
-            comboBox.SetBinding(Selector.SelectedValueProperty, "CurrentAsset.CostBasisType");
+            ComboBox comboBox = CreateEnumComboBox<EnumCostBasisType>("CurrentAsset.CostBasisType", "CostBasisType_");
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageAssetView_CostBasisType"), comboBox));
         }
 
@@ -277,6 +268,8 @@
             // Enabled only while the change tracker reports changes, so an untouched form cannot
             // be saved.
             btn.SetBinding(IsEnabledProperty, "HasChanges");
+            // Kept so that view mode can hide the button.
+            _saveButton = btn;
 
             _grid.Children.Add(btn);
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -317,10 +310,55 @@
                         ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageAssetView_AddNewAssetTitle");
                         break;
                     case EnumEditWindowMode.View:
-                        // View mode sets up nothing: no title, no loading, no tracking.
+                        // Locked before loading starts, so the empty form never accepts input. No
+                        // change tracking: there is nothing to save.
+                        ApplyViewMode();
+                        LoadViewMode();
                         break;
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page read-only and hides the buttons that change or save the asset. There is
+        /// no way back to editing on the same page instance.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            foreach (TextBox textBox in _textEditors)
+            {
+                textBox.IsReadOnly = true;
+                // The clear button could otherwise still empty the text.
+                textBox.ClearButtonEnabled = false;
+            }
+
+            // The local value also replaces the amount box's IsEnabled binding, so loading an
+            // asset with unit type Package does not enable that box again.
+            foreach (UIElement editor in _valueEditors)
+            {
+                editor.IsEnabled = false;
+            }
+
+            switchButton.Visibility = Visibility.Collapsed;
+            _saveButton.Visibility = Visibility.Collapsed;
+        }
+
+        private async void LoadViewMode()
+        {
+            // As in edit mode, the id must be a boxed int; otherwise the page stays empty.
+            var idArg = AnotherArgs.FirstOrDefault(x => x.Key == "id").Value;
+
+            if (idArg is int id)
+            {
+                // Continues on the UI thread, because the title is set afterwards.
+                UxAsset asset = await _model.GetAsset(id).ConfigureAwait(true);
+
+                // The asset's own name is the title; a blank one leaves the title as it is.
+                if (asset != null && !string.IsNullOrWhiteSpace(asset.Name))
+                {
+                    ConnectedNavigationRouteItem.Title = asset.Name;
                 }
             }
         }
